Every colour sequence on the concert stage always begins on its first colour slot, and nothing is shown until the first step fires. Until then the lights keep whatever colour they had in the editor and every halo stays dark, and the first colour only appears after the list wraps. Designers want to choose which slot each sequence starts on, so several sequences sharing a palette can run out of phase. They also want the option to show that starting colour and halo as soon as the scene starts. Scenes that set neither must behave as they do now.

Today `Start` removes the player HUD, fills `_currIndexList` with 0 for every sequence, sets each timeout to the sequence's `delay`, and then switches off every halo in every group. Nothing else runs at startup. The first visible change comes from `Update` once the timeout reaches zero. At that point `_Increment` moves the index from 0 to 1, so the first colour anyone sees is slot 1. The doc comment on `_currIndexList` says exactly that. Slot 0 only shows up after the sequence wraps, and for a whole `delay` the stage sits with editor light colours and no halo lit.

Two limits follow from this. First, every sequence is locked to the same phase. Two sequences with the same palette and delay step in lockstep, and the only way to offset one is to reorder its `colorSequence` list by hand, which also reorders which halo belongs to which colour. Second, the dark first interval cannot be turned off. Both are about how a sequence begins, so I treat them as one option set on `ConcertSceneSequence`. One field picks the start slot. The other field asks `Start` to display that slot immediately.

The start slot is an int, `startColorIndex`, defaulting to 0. Inspector values can be anything, so I wrap it into range against the colour count rather than trusting it. The wrap has to handle negatives, because C# `%` keeps the sign of the dividend. Adding the count and taking the modulo again gives a proper slot. With 3 colours, -1 becomes 2 and 4 becomes 1. An empty `colorSequence` has no valid slot, so the helper returns 0. That keeps `Start` from throwing on a division by zero. Such a sequence still throws in `_Increment` at its first step, as the existing comment there says, and I leave that alone.

The display flag, `showStartColorOnStart`, needs the colour-applying half of `_Increment` without the index step. I could fake it by storing start minus one and calling `_Increment` from `Start`. That drags the modulo through a value that is deliberately wrong and makes the stored index lie for a moment. Instead I split `_Increment` at the point where it has computed the new index. It keeps the index arithmetic and hands the sequence and slot to a new private `_ApplyColor`. That method holds the unchanged body: set the light colours, recolour live particles, swap halos, set renderer material colours. Messages through `OnNext` and timed steps both still go through `_Increment`, so their behaviour does not change.

I also rejected another shortcut: setting the initial timeout to zero so the first `Update` steps at once. That would show start plus one rather than the start slot. It would also shorten the first interval instead of keeping the regular rhythm. With the flag, the start colour is shown at `Start`, and the first timed step still comes one full `delay` later, just as before.

Order inside `Start` matters. The halo shutdown loop runs first, then the loop that applies start colours for flagged sequences. `_ApplyColor` turns off the halo before the slot, which is already off, and turns on the halo at the slot. Each group therefore ends with exactly one lit halo. Running it the other way round would let the shutdown loop undo the work. Sequences with an empty colour list are skipped in that loop for the same reason the helper returns 0.

An example with colours red, green and blue, a delay of 0.5 and three halos per group. Under the present lines: at startup all halos are off and the lights keep their editor colour. At about 0.5 s green shows and halo 1 lights. At 1.0 s blue shows with halo 2. At 1.5 s red shows with halo 0. With `startColorIndex` 2 and `showStartColorOnStart` set: at startup blue is on the lights and renderers and halo 2 is lit. At about 0.5 s `_Increment` turns (2 + 1) % 3 = 0 into red, switches halo 2 off and halo 0 on. Then green follows at 1.0 s. With `startColorIndex` 0 and the flag clear, the index list holds 0 and nothing is applied at start, which matches today exactly.

Particles at `Start` probably have few or no live particles unless a system is prewarmed or already playing. `_ApplyColor` only recolours particles alive at that moment, as the existing comment explains, so at startup it may touch nothing. That is acceptable, since the flag's main aim is lights, renderers and halos. The renderer path reads `material`, which gives the renderer its own instance. Doing that at `Start` just creates the instance one step earlier than before.

The halo indexing has the same requirement as before: each group needs at least as many halos as colours. Because the start slot is wrapped against the colour count, it never indexes a halo beyond what `_Increment` would have used anyway, so no new failure mode appears there.

Several comments need updating. The header says `Start` only removes the HUD and switches halos off, so it now has to mention the optional start colour. The `_currIndexList` comment says the index starts at 0, which is now only the default. The wrap comment in `_Increment` gives the sequence 1, 2, 0, 1, which holds only for a start of 0, so I say that explicitly. Both new fields get doc comments in the same style as the existing one. They are plain serialized fields with default values, so scenes saved before this keep loading with the old behaviour.

No other file appears to touch these members, and the field names and the `OnNext` message string stay the same. Callers sending `ConcertScene.OnNext` with a sequence index still get one step from the current slot.

A test should check the wrap helper with 0, a negative value, a value past the end, and an empty list returning 0. It should check that with the flag clear, startup leaves every halo off and the first step shows start plus one. With the flag set, exactly the start halo in each group should be lit after `Start`, lights and renderers should carry the start colour, and the first step after one delay should move to the next slot and swap halos correctly.

@@ -3,7 +3,8 @@
  * repeating delay, and each step recolours that sequence's lights, live particles and mesh
  * materials and moves the lit halo in each halo group to the new colour slot. Update counts down
  * one timeout per sequence and calls _Increment, which an OnNext message carrying a sequence index
- * also reaches. Start removes the player HUD and switches every halo off.
+ * also reaches. Start removes the player HUD, switches every halo off and, for sequences that
+ * ask for it, shows their start colour at once instead of waiting for the first step.
  */
 using System.Collections.Generic;
 using Engine.Messaging;
@@ -32,6 +33,18 @@
 		public List<ParticleSystem> particleSystems = new List<ParticleSystem>();
 
 		public List<MeshRenderer> renderers = new List<MeshRenderer>();
+
+		/// <summary>
+		/// Colour slot the sequence starts on; out-of-range values wrap, e.g. with 3 colours -1 is
+		/// slot 2. The first step shows the slot after it.
+		/// </summary>
+		public int startColorIndex;
+
+		/// <summary>
+		/// When set, Start shows the start colour on lights, live particles and renderers and lights
+		/// the matching halo in each group, so the stage is not left dark for the first delay.
+		/// </summary>
+		public bool showStartColorOnStart;
 	}
 
 	private const string OnNext = "ConcertScene.OnNext";
@@ -41,7 +54,8 @@
 	private List<float> _timeoutList = new List<float>();
 
 	/// <summary>
-	/// Current colour index per sequence, starting at 0, so the first step shows colour 1.
+	/// Current colour index per sequence, starting at the sequence's wrapped startColorIndex, so
+	/// with the default of 0 the first step shows colour 1.
 	/// </summary>
 	private List<int> _currIndexList = new List<int>();
 
@@ -61,7 +75,7 @@
 		for (int i = 0; i < colorSequences.Length; i++)
 		{
 			_timeoutList.Add(colorSequences[i].delay);
-			_currIndexList.Add(0);
+			_currIndexList.Add(_GetStartIndex(colorSequences[i]));
 		}
 		foreach (ConcertSceneSequence concertSceneSequence in colorSequences)
 		{
@@ -71,6 +85,15 @@
 				{
 					halo.SetActive(false);
 				}
+			}
+		}
+		// Runs after every halo is off, so each flagged group ends with only its start halo lit.
+		for (int i = 0; i < colorSequences.Length; i++)
+		{
+			ConcertSceneSequence concertSceneSequence = colorSequences[i];
+			if (concertSceneSequence.showStartColorOnStart && concertSceneSequence.colorSequence.Count > 0)
+			{
+				_ApplyColor(concertSceneSequence, _currIndexList[i]);
 			}
 		}
 	}
@@ -113,13 +136,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps startColorIndex into the colour list, e.g. with 3 colours -1 gives 2 and 4 gives 1;
+	/// an empty colorSequence gives 0.
+	/// </summary>
+	private static int _GetStartIndex(ConcertSceneSequence concertSceneSequence)
+	{
+		int count = concertSceneSequence.colorSequence.Count;
+		if (count == 0)
+		{
+			return 0;
+		}
+		return ((concertSceneSequence.startColorIndex % count) + count) % count;
+	}
+
 	private void _Increment(int index)
 	{
 		ConcertSceneSequence concertSceneSequence = colorSequences[index];
-		// Wraps after the last colour, e.g. with 3 colours the index runs 1, 2, 0, 1; an empty
-		// colorSequence makes the modulo throw.
+		// Wraps after the last colour, e.g. with 3 colours and a start index of 0 the index runs
+		// 1, 2, 0, 1; an empty colorSequence makes the modulo throw.
 		_currIndexList[index] = (_currIndexList[index] + 1) % concertSceneSequence.colorSequence.Count;
-		int colorIndex = _currIndexList[index];
+		_ApplyColor(concertSceneSequence, _currIndexList[index]);
+	}
+
+	/// <summary>
+	/// Shows colour slot colorIndex on the sequence's lights, live particles, halos and renderers.
+	/// </summary>
+	private void _ApplyColor(ConcertSceneSequence concertSceneSequence, int colorIndex)
+	{
 		Color color = concertSceneSequence.colorSequence[colorIndex];
 		foreach (Light light in concertSceneSequence.lights)
 		{
